When the 7.56 update saves the rebuilt stock holdings, the first batch that fails to save ends the whole save. Every batch after it is abandoned without being tried, and the log gives only the exception message, so nobody can tell how many holdings are missing. One bad holding early on can leave most stock figures unwritten.

A failed batch should cost only that batch. The remaining ones should still be attempted, progress counts should reflect what was really saved, and the log should end with an error stating how many holdings were affected. The update should still complete as it does today.

The save loop collects holdings into `lines` and calls `Save` each time the list reaches 1000, then saves whatever is left over. All of that sits inside one `try`, and the `catch` logs `ex.Message` and falls through to `return true`. So the first exception from any batch jumps straight out of the loop. The holdings in later batches are never handed to the database at all, even though nothing is known to be wrong with them.

Take 2500 holdings where the second batch throws. Today the log shows `Saved 1000/2500 Stock Holdings`, then the bare exception message, and that is the end. 1500 holdings are unsaved, and the last 500 of them were never attempted. With the failure confined to its batch, the log shows `Saved 1000/2500 Stock Holdings`, the same exception message, then `Saved 1500/2500 Stock Holdings`, and finally an error saying that 1000 of 2500 holdings were in batches that failed to save.

The natural place for the boundary is around a single `Save` call. Both the full batches and the final partial one need the same handling, so I put it in a small private method, `SaveBatch`, that returns whether the save went through. It logs `ex.Message` exactly as the present `catch` does, so the text of that entry does not change. Each save already asks `DbFactory` for a new provider, and I keep that, so a batch does not reuse the provider object on which the previous one failed.

The progress messages need attention too. The one in the loop prints `i + 1`, and the final one prints the full count on both sides. Those are right only because any earlier failure currently prevents them from being reached. Once the loop carries on past a failure they would claim holdings that were not written, so I keep a running `saved` count and print that instead. When every batch succeeds, `saved` equals `i + 1` at each full batch and the full count at the end, so a clean run logs the same lines as before.

I considered going further and retrying a failed batch one holding at a time, which would narrow the loss to the bad rows. That depends on whether `Save` on a list is all or nothing, which still has to be checked. If it can write part of the list before throwing, a retry might write some holdings twice, and doubled stock is worse than missing stock. Carrying on with the next batch never submits a holding twice, so it is safe either way. For the same reason the closing message speaks of holdings in batches that failed, and does not claim that none of them reached the database.

The outer `try` stays. It still covers the filtering and the logging around the saves, and removing it would let an unexpected exception escape from an update that currently swallows it. Its comment says that it handles exceptions while saving, which stops being true, so I reword it. `Update` goes on returning true after a failed batch; the script is registered through `DataUpdater.RegisterUpdateScript`, and changing what it reports might hold up later updates, which is a separate decision.

At the edges, an empty list of holdings saves nothing and leaves `saved` at 0 with nothing outstanding, so no error appears. With 300 holdings and a failing save, today gives only the exception message; afterwards that message is followed by an error for 300 of 300. If the database is unreachable altogether, every batch now fails in turn, giving one error per batch and perhaps a longer wait. I accept that, since the number of batches is modest and the summary makes the outcome plain.

A test should pin three cases: a failing middle batch with the batches on both sides still saved, a failing final partial batch, and a run without failures whose messages match the present ones and which ends without an error. The first should also confirm that the failed holdings are not submitted again, which relies on `lines.Clear()` running whether or not the save succeeded.

@@ -3,7 +3,8 @@
  * columns the totals need and grouped in memory into one holding per product, location, style,
  * job, unit and unit size. Each holding sums the units, quantity, value and availability of its
  * movements. Holdings whose units net to roughly zero are then dropped, and the rest are saved in
- * batches of 1000, with progress logged throughout.
+ * batches of 1000, with progress logged throughout. A batch that fails to save is logged and
+ * skipped, and the remaining batches are still attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     internal class Update_7_56 : DatabaseUpdateScript
     {
         public override VersionNumber Version => new VersionNumber(7, 56);
+
+        // Saves one batch of holdings and returns whether that succeeded. A failure is logged by
+        // its message and goes no further, so the caller can carry on with the next batch.
+        private static bool SaveBatch(List<StockHolding> batch)
+        {
+            try
+            {
+                DbFactory.NewProvider(Logger.Main).Save(batch);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Send(LogType.Error, "", ex.Message);
+                return false;
+            }
+        }
 
         public override bool Update()
         {
@@ -97,13 +114,18 @@
                 var validHoldings = holdings.Where(x => Math.Abs(x.Units) >= 0.000001F).ToList();
                 Logger.Send(LogType.Information, "", $"Saving {validHoldings.Count} non-empty Stock Holdings");
                 var lines = new List<StockHolding>();
+                // Counts only the holdings in batches that were saved without an exception.
+                var saved = 0;
                 for (var i = 0; i < validHoldings.Count; i++)
                 {
                     lines.Add(validHoldings[i]);
                     if (lines.Count == 1000)
                     {
-                        DbFactory.NewProvider(Logger.Main).Save(lines);
-                        Logger.Send(LogType.Information, "", $"Saved {i + 1}/{validHoldings.Count} Stock Holdings");
+                        if (SaveBatch(lines))
+                        {
+                            saved += lines.Count;
+                            Logger.Send(LogType.Information, "", $"Saved {saved}/{validHoldings.Count} Stock Holdings");
+                        }
                         lines.Clear();
                     }
                 }
@@ -112,14 +134,23 @@
                 // then 500.
                 if (lines.Any())
                 {
-                    DbFactory.NewProvider(Logger.Main).Save(lines);
-                    Logger.Send(LogType.Information, "", $"Saved {validHoldings.Count}/{validHoldings.Count} Stock Holdings");
+                    if (SaveBatch(lines))
+                    {
+                        saved += lines.Count;
+                        Logger.Send(LogType.Information, "", $"Saved {saved}/{validHoldings.Count} Stock Holdings");
+                    }
+                }
+
+                var unsaved = validHoldings.Count - saved;
+                if (unsaved > 0)
+                {
+                    Logger.Send(LogType.Error, "", $"{unsaved} of {validHoldings.Count} Stock Holdings were in batches that failed to save");
                 }
             }
             catch (Exception ex)
             {
-                // An exception while saving is logged by its message only, and the update still
-                // returns true.
+                // Failed batches are dealt with in SaveBatch. Any other exception here is logged by
+                // its message only. In both cases the update still returns true.
                 Logger.Send(LogType.Error, "", ex.Message);
             }
             return true;
